The level builder sets up its lit pads in two places that repeat the same steps: the Classic landing pads and the Cargo lettered pads each attach the pad sound, the Pad Off material and a red light by hand. A tweak to one set can easily miss the other. Both sets should come from one shared setup, while every pad keeps its current name, tag, position, sound, material and light colour.

Today the Classic branch of Level builds each landing pad inline. It makes the object tagged LandingPad at x -20 or 20, gives it the "Pad Sound" clip and a Renderer with the "Pad Off" material, then adds a LandingPad script and sets its stationLight to a new lamp coloured red. CargoPads does the same for Pad A and Pad B: the object tagged CargoPad_A or CargoPad_B at x -40 or 40, the same sound, the same material and the same red lamp, and only then the lettered script. The five setup steps are identical in the two places. Only the name, tag and x differ, so the two copies can drift apart. For example, someone might rename the off material or change the idle colour in one branch and not the other.

I want one helper that builds a lit pad: make it at the given name, tag and x with y 0, attach the pad sound, the Pad Off material and a lamp coloured red, and hand back both the object and the light. Both callers then add their own script and set its stationLight, onMaterial and onColor as before. I return the light through an out parameter because the callers need it for stationLight and the object for Add. A small struct or tuple would be a heavier shape for two call sites. I thought about making the helper generic over the pad script, but LandingPad, CargoPad_A and CargoPad_B are separate types. Their fields can only be set through the concrete types, so the script-specific lines have to stay with the callers.

The results stay the same for every pad. Landing Pad 1 is still at (-20, 0) tagged LandingPad with a red light and the Pad On material waiting in onMaterial, and Pad B is still at (40, 0) tagged CargoPad_B with ship set. There is one small difference on the Classic pads. The components used to be added as Renderer, LandingPad, Light, and now the Light comes before the LandingPad, as it already does on the cargo pads. The script's stationLight is assigned after the script is added in both orders, so anything its Awake reads there is null either way. A lookup by component type would probably find the light slightly earlier than before, which I expect is harmless. Pad A1 and Pad A2 have no light or material, so they keep their own lines.

The comment explaining the starting material and red light moves next to the Classic call, since it now describes what the helper gives each pad. The helper gets a summary of its own. The `out Light light` declarations live in the loop body and the foreach body respectively, so they do not clash with anything else in scope.

A test should build scene 2 and scene 33. It should then check that each LandingPad, CargoPad_A and CargoPad_B object has its expected tag and x, an AudioSource whose clip is named "Pad Sound", a Renderer with the "Pad Off" material, and a stationLight that is that object's own Light and is coloured red.

@@ -283,14 +283,10 @@
             {
                 // The two Classic pads lie at x -20 for i = 1 and x 20 for i = 2, tagged
                 // LandingPad. LandingPad.Activate later retags a pad LandingPad_Activated.
-                GameObject pad = Make("Landing Pad " + i, null, "LandingPad", -20 + 40 * (i - 1), 0);
-                Sound(pad, "Pad Sound");
                 // Each pad starts with the Pad Off material and a red light; Activate swaps in
                 // onMaterial and the green onColor.
-                Add<Renderer>(pad).material = new Material("Pad Off");
-                LandingPad p = Add<LandingPad>(pad);
-                p.stationLight = Lamp(pad);
-                p.stationLight.color = Color.red;
+                LandingPad p = Add<LandingPad>(LitPad("Landing Pad " + i, "LandingPad", -20 + 40 * (i - 1), out Light light));
+                p.stationLight = light;
                 p.onMaterial = new Material("Pad On");
                 p.onColor = Color.green;
             }
@@ -299,6 +295,20 @@
     }
 
     /// <summary>
+    /// A pad that lights up once reached, built at height 0 with the pad sound, the Pad Off
+    /// material and a light that starts red. The light is handed back for the pad script to hold.
+    /// </summary>
+    static GameObject LitPad(string name, string tag, float x, out Light light)
+    {
+        GameObject pad = Make(name, null, tag, x, 0);
+        Sound(pad, "Pad Sound");
+        Add<Renderer>(pad).material = new Material("Pad Off");
+        light = Lamp(pad);
+        light.color = Color.red;
+        return pad;
+    }
+
+    /// <summary>
     /// Cargo levels get Pad A1 at x -20 and Pad A2 at x 20, Pad A at -40 and Pad B at 40, plus a
     /// cargo loader above A1.
     /// </summary>
@@ -310,11 +320,7 @@
         Add<CargoUnloadPad>(Sound(Make("Pad A2", null, "CargoPadA2", 20, 0), "Pad Sound").gameObject);
         foreach (string letter in new[] { "A", "B" })
         {
-            GameObject pad = Make("Pad " + letter, null, "CargoPad_" + letter, letter == "A" ? -40 : 40, 0);
-            Sound(pad, "Pad Sound");
-            Add<Renderer>(pad).material = new Material("Pad Off");
-            Light light = Lamp(pad);
-            light.color = Color.red;
+            GameObject pad = LitPad("Pad " + letter, "CargoPad_" + letter, letter == "A" ? -40 : 40, out Light light);
             if (letter == "A")
             {
                 CargoPad_A a = Add<CargoPad_A>(pad);
